The drill-down form carries each filter through several hand-kept lists of near-identical strings, and the order the query depends on is stated only by an unlabelled run of 17 names inside the search. One slip there silently puts a value under the wrong filter. One of the stored fields is never filled at all. Rework how the form holds its filters so that each value is tied by name to its place in the query, and that order is written down once. Callers, the values sent and their order, and what the selectors display must all stay as they are.

The form receives its filters as strings, keeps each in its own private field, and in DoSearch gathers 17 of those fields into an array literal called para. The comment above that literal says the query matches parameters by position, and that reordering the entries silently mixes up the filters. So the most fragile fact in this form lives in a literal wrapped over three lines, where no entry says which position it holds.

The cause is that the same knowledge is spread out. A filter is declared as a field, assigned in the constructor, and then listed again in para. The field order and the assignment order already differ from the query order: the fields end with language code, company, user, while para ends with user, company, language code. Nothing is wrong with that today, because the fields are read by name, but anyone who tidies para to match the fields above it breaks the search without a compile error.

The field block shows a second symptom. There are 20 string fields, and _nmovetypeid is one of them, yet the constructor assigns only 19 and para does not mention it. It is harmless, but it invites someone to believe that a move type id takes part in the search. Two more, _vmovetypetext and _vProductlongtext, are real but are only display texts, and they sit in the same block with nothing to set them apart from the 17 that are sent.

I want one place that states the positions, with a name beside each number. A private enum, QueryPosition, does that: BeginDate is 0, EndDate is 1, and so on up to LanguageCode at 16. The values themselves live in a single string array, _filterValues, with one slot per member. The constructor puts each argument into the slot that carries its name, and the search sends the array.

The obvious alternative is to build the array literal in the constructor and drop the fields. It is shorter, but it keeps the weakness: the entries are still anonymous, and leaving one out shifts every later value down by one. With named slots a forgotten assignment leaves a null in its own position and all the others stay where they belong. The order of the statements in the constructor also stops mattering.

A small class with 17 properties and a method that returns the array would be the other candidate. It gives names too, but it still needs a declaration, an assignment and an ordered list per filter, which is the repetition I am trying to remove. Nothing in this form needs the filters as an object of their own, so I prefer the enum and two tiny helpers, SetFilter and GetFilter, which keep the integer casts out of the rest of the code.

I write the numbers out explicitly rather than rely on the implicit counting of an enum. The number is the contract with the query, and a reader who compares it with the query definition should not have to count lines. The array length comes from the number of members, so there is no separate 17 to maintain. If somebody later leaves a gap in the numbering, the highest slot falls outside the array and the constructor throws as soon as the form is opened, which is far better than a misfiled filter.

For a concrete case, take begindate "2024/03/01", enddate "2024/03/31", Vmovetype "A1", vUserId "7", vCompanyId "2" and vLanguageCode "zh". Under the present lines para holds "2024/03/01" at index 0, "2024/03/31" at 1, "A1" at 2, "7" at 14, "2" at 15 and "zh" at 16. With named slots, SetFilter writes the same strings to the same indexes, because UserId is 14, CompanyId is 15 and LanguageCode is 16. The array that goes out has the same length and the same content.

The selectors need care, since three of them read fields that go away. With the same input and Vmovetypetext "Inbound", qsMovetype gets "0", "Inbound", "A1" today. It keeps getting exactly that, with the last element now read through GetFilter. The product code and sale type selectors repeat one value in both places, so they read the same slot twice. The product text selector depends only on _vProductlongtext, which stays as a field, so its line needs no attention.

Empty and null arguments also behave as before. The constructor does not check them now, and I do not want to start: an empty string or a null is copied into its slot and sent on, just as a field holding that value is copied into para. Whether the query reads an empty value as "no restriction" is probably so, but it is not something this change should depend on or alter.

One difference in lifetime deserves attention. Today para is a new array on every search, so whatever happens to it during the call cannot affect the next one. If I passed _filterValues itself, the stored values would be exposed to the call. The service client most likely only serializes the array, but I would rather not rest on that, so para becomes a clone of the slots. The promise that retrieve sends the same parameters as the load-time search then holds for the same reason as now.

Initialisation order is safe as well. The array is created by a field initializer, so it exists before the constructor body runs InitializeComponent and MyInit, and only its contents arrive afterwards. The existing comment explains why MyInit may run before the fields are assigned; I need to reword it to speak of slots. The header comment, the field summary and the remark in the retrieve handler also talk about fields, and they should describe the new arrangement.

The constructor signature stays untouched. A designer file of another form, UI_ALDEREL_SRH_084, creates this form with the two dates formatted as yyyy/MM/dd strings at the front of the argument list, and that call has to compile and mean the same thing. The enum, the array and both helpers are private, so nothing outside the form can come to rely on them.

A test should construct the form with 19 distinct strings and check the array handed to the query: 17 entries, each at its expected index, with the move type text and the product long text absent. Two searches in a row should hand over equal arrays, which guards the copy. A check that the numbers of QueryPosition run from 0 to 16 without a gap or a duplicate is also worthwhile, because a duplicate would quietly overwrite one filter with another, and that is a slip this design does not expose by itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a drill-down result grid for a set of filter values supplied by the caller. The
- * constructor stores every filter as a string field. When the form loads, it binds the grid
- * layout, copies four of the stored values into read-only selectors for display, and runs the
- * query at once. The retrieve button reruns the same query with the same fields. What the
- * selectors show has no effect on the search, because the search only reads the fields.
+ * constructor stores every filter in the slot that the query expects it in; QueryPosition names
+ * those slots. When the form loads, it binds the grid layout, copies four of the stored values
+ * into read-only selectors for display, and runs the query at once. The retrieve button reruns
+ * the same query with the same values. What the selectors show has no effect on the search,
+ * because the search only reads the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
     /// </summary>
     public partial class UI_ALDEREL_SRH_084_01 : DGMF
     {
+        #region Query parameter positions
+        /// <summary>
+        /// Names the slots of the parameter array that DoSearch sends. The query matches parameters
+        /// by position, so each number must equal the position the query ID expects. The numbers
+        /// run from 0 without gaps or duplicates, because the array has one slot per member.
+        /// </summary>
+        private enum QueryPosition
+        {
+            BeginDate = 0,
+            EndDate = 1,
+            MoveType = 2,
+            DriverId = 3,
+            OpertorId = 4,
+            ProductCode = 5,
+            QlfManId = 6,
+            ReceiverId = 7,
+            OldWhAreaId = 8,
+            NewWhAreaId = 9,
+            WhId = 10,
+            QueryWh = 11,
+            Team = 12,
+            SalType = 13,
+            UserId = 14,
+            CompanyId = 15,
+            LanguageCode = 16
+        }
+        #endregion Query parameter positions
+
         #region Private variables
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDCforDealer = null;  //用于经销商用户
         /// <summary>
@@ -31,29 +60,16 @@
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
         /// <summary>
-        /// These filter fields are assigned once, in the constructor, and nothing else changes
-        /// them. As a result, every search on this form sends the same values.
-        /// </summary>
-        private string _begindate;
-        private string _enddate;
-        private string _nmovetypeid;
-        private string _vmovetype;
-        private string _vmovetypetext;
-        private string _VDriverid;
-        private string _nOpertorid;
-        private string _vProductcode;
-        private string _vProductlongtext;
-        private string _nQlfManid;
-        private string _nReceiverid;
-        private string _nOldWhAreaid;
-        private string _nNewWhAreaid;
-        private string _nWhid;
-        private string _nQueryWh;
-        private string _vTeam;
-        private string _vSaltype;
-        private string _vLanguageCode;
-        private string _vCompanyId;
-        private string _vUserId;
+        /// The filter values, one slot per QueryPosition member. The slots are filled once, in the
+        /// constructor, and nothing else changes them. As a result, every search on this form
+        /// sends the same values.
+        /// </summary>
+        private readonly string[] _filterValues = new string[Enum.GetValues(typeof(QueryPosition)).Length];
+        /// <summary>
+        /// Texts for the display selectors only. They are not filters and have no slot.
+        /// </summary>
+        private readonly string _vmovetypetext;
+        private readonly string _vProductlongtext;
         #endregion Private variables
 
 
@@ -83,39 +99,58 @@
                                 string vCompanyId,
                                 string vLanguageCode)
         {
-            // MyInit runs before the fields are assigned, which works because it only reads the
-            // login key and subscribes handlers. The Load handler, which reads the fields, fires
+            // MyInit runs before the filter slots are filled, which works because it only reads the
+            // login key and subscribes handlers. The Load handler, which reads the slots, fires
             // later, when the form is shown.
             InitializeComponent();
 
             MyInit();
 
+            // Each filter goes into the slot that carries its name, so the order of these calls
+            // does not matter.
+            SetFilter(QueryPosition.BeginDate, begindate);
+            SetFilter(QueryPosition.EndDate, enddate);
+            SetFilter(QueryPosition.MoveType, Vmovetype);
+            SetFilter(QueryPosition.DriverId, VDriverid);
+            SetFilter(QueryPosition.OpertorId, nOpertorid);
+            SetFilter(QueryPosition.ProductCode, vProductcode);
+            SetFilter(QueryPosition.QlfManId, nQlfManid);
+            SetFilter(QueryPosition.ReceiverId, nReceiverid);
+            SetFilter(QueryPosition.OldWhAreaId, nOldWhAreaid);
+            SetFilter(QueryPosition.NewWhAreaId, nNewWhAreaid);
+            SetFilter(QueryPosition.WhId, nWhid);
+            SetFilter(QueryPosition.QueryWh, nQueryWh);
+            SetFilter(QueryPosition.Team, vTeam);
+            SetFilter(QueryPosition.SalType, vSaltype);
+            SetFilter(QueryPosition.UserId, vUserId);
+            SetFilter(QueryPosition.CompanyId, vCompanyId);
+            SetFilter(QueryPosition.LanguageCode, vLanguageCode);
+
             // Vmovetypetext and vProductlongtext are kept only to fill the display selectors in
             // the Load handler; DoSearch never sends them.
-            this._begindate = begindate;
-            this._enddate = enddate;
-            this._vmovetype = Vmovetype;
             this._vmovetypetext = Vmovetypetext;
-            this._VDriverid = VDriverid;
-            this._nOpertorid = nOpertorid;
-            this._vProductcode = vProductcode;
             this._vProductlongtext = vProductlongtext;
-            this._nQlfManid = nQlfManid;
-            this._nReceiverid = nReceiverid;
-            this._nOldWhAreaid = nOldWhAreaid;
-            this._nNewWhAreaid = nNewWhAreaid;
-            this._nWhid = nWhid;
-            this._nQueryWh = nQueryWh;
-            this._vTeam = vTeam;
-            this._vSaltype = vSaltype;
-            this._vLanguageCode = vLanguageCode;
-            this._vCompanyId = vCompanyId;
-            this._vUserId = vUserId;
         
         }
         #endregion
 
         #region Priviate methods
+
+        // ----------------------------------------------------
+        // 功能：按查询参数位置保存过滤条件
+        // ----------------------------------------------------
+        private void SetFilter(QueryPosition position, string value)
+        {
+            _filterValues[(int)position] = value;
+        }
+
+        // ----------------------------------------------------
+        // 功能：按查询参数位置读取过滤条件
+        // ----------------------------------------------------
+        private string GetFilter(QueryPosition position)
+        {
+            return _filterValues[(int)position];
+        }
 
         // ----------------------------------------------------
         // 功能：初始化本界面所需的信息
@@ -171,9 +206,9 @@
             // Each selector value is a three-element array. Move type shows its text and its code
             // as separate values, while the other three selectors repeat a single value in both
             // places. The selectors are set to NoEdit in the designer.
-            qsMovetype.ControlValue = new string[] { "0", _vmovetypetext, _vmovetype };
-            qsProductcode.ControlValue = new string[] { "0", _vProductcode, _vProductcode };
-            qsSaletype.ControlValue = new string[] { "0", _vSaltype, _vSaltype };
+            qsMovetype.ControlValue = new string[] { "0", _vmovetypetext, GetFilter(QueryPosition.MoveType) };
+            qsProductcode.ControlValue = new string[] { "0", GetFilter(QueryPosition.ProductCode), GetFilter(QueryPosition.ProductCode) };
+            qsSaletype.ControlValue = new string[] { "0", GetFilter(QueryPosition.SalType), GetFilter(QueryPosition.SalType) };
             qsProducttext.ControlValue = new string[] { "0", _vProductlongtext, _vProductlongtext };
             // The search runs straight from Load, so the grid is filled without the user pressing
             // retrieve.
@@ -185,7 +220,7 @@
         // ----------------------------------------------------
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Because the fields never change, pressing retrieve sends exactly the same parameters
+            // Because the slots never change, pressing retrieve sends exactly the same parameters
             // as the load-time search.
             return DoSearch();
         }
@@ -200,11 +235,9 @@
         {
             Boolean result = false;
             DataSet ds = new DataSet();
-            // The query matches parameters by position, so this 17-entry order must match what the
-            // query ID expects. Reordering these entries silently mixes up the filters.
-            string[] para = new string[] { _begindate, _enddate, _vmovetype, _VDriverid, _nOpertorid, 
-                                            _vProductcode, _nQlfManid, _nReceiverid, _nOldWhAreaid, 
-                                            _nNewWhAreaid, _nWhid, _nQueryWh, _vTeam, _vSaltype,_vUserId ,_vCompanyId , _vLanguageCode };   //参数
+            // The slots already stand in the order the query expects; see QueryPosition. Each search
+            // sends its own copy, so the stored values stay as the constructor left them.
+            string[] para = (string[])_filterValues.Clone();   //参数
 
             QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
             try
